Clicking the scroller buttons on a table's caption always scrolls by a single step, so getting back to the first row of a long table, or down to its last, takes many clicks. Holding Shift while clicking a button should scroll the table as far as it goes in that direction. One undo should reverse the whole jump, and plain clicks should behave as they do now.

OnClick handles the two halves of the scroller in the same way. If CanScrollUp or CanScrollDown allows it, the method builds a ScrollTableCmd, calls ScrollUp or ScrollDown exactly once, and hands the command to table.Parent.UndoManager. Nothing there looks at the keyboard, so the distance travelled is always one call per click. Each of those clicks also leaves its own entry in the undo manager, so a long trip through a table is as tedious to reverse as it is to make.

I want Shift to mean "keep going until this direction is exhausted". The table already answers that question through CanScrollUp and CanScrollDown, so I can repeat the existing scroll call while the matching check stays true. I don't need to know the row count or the size of a step. A do/while loop suits this well, because the surrounding if has already confirmed that the first step is possible. Without Shift, the loop condition fails on the flag and the body runs once, exactly as today. I prefer Shift to Ctrl because Ctrl-click is commonly associated with changing a selection, and I test the Shift bit rather than equality so that another modifier held at the same time does not cancel the jump.

Undo is the part that needs care. Replaying the whole click block for every step would be simple, but it would add one command per step. Instead, the command is still built before the first scroll and added after the last one, so a jump produces a single entry that starts from the position before the click. ScrollTableCmd probably reads the final position when it is added or undone, since the present code already scrolls between constructing it and adding it, but that should be confirmed for a jump of several steps.

Take a table that needs five ScrollUp calls before CanScrollUp returns false. Today a Shift-click on the upper button calls ScrollUp once and adds one command, which leaves four more clicks to go. With the loop, the same click calls ScrollUp five times and still adds one command. A plain click on that table gives one call and one command both before and after. If the table is already at the top, CanScrollUp is false, so a Shift-click scrolls nothing and adds no command, as now.

The loop relies on each scroll call making progress whenever the matching check is true. That is presumably the contract of these methods, but it is worth checking, because a ScrollDown that can decline to move would never let the loop finish. Tests should pin down the number of scroll calls and undo entries for plain and Shift clicks in both directions, and that one undo returns to the starting position. The strict edge handling and the midline rule described in OnClick's comment stay as they are.

@@ -4,11 +4,13 @@
  * Otherwise it paints an upper and a lower button, each shaded by whether the table can scroll
  * that way, and adds black arrow triangles. HitTest claims points in that strip, and OnClick
  * splits the strip at half the caption height to scroll up or down. GetScrollerWidth sizes the
- * strip the same way for drawing, hit testing and clicks.
+ * strip the same way for drawing, hit testing and clicks. Holding Shift during a click scrolls
+ * all the way in that direction instead of by one step.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media;
 using IxvoTran.Diagramming.Wpf;
 using IxvoTran.Diagramming.Wpf.Commands;
@@ -131,6 +133,10 @@
 		Rect bounds = table.GetLocalBounds();
 		double captionHeight = table.CaptionHeight;
 
+		// Only the Shift bit is tested, so other modifiers held with it do not matter.
+		bool scrollToEnd =
+			( Keyboard.Modifiers & ModifierKeys.Shift ) != ModifierKeys.None;
+
 		// Bounds are strict, so edge points do nothing. A Y exactly at half the caption height
 		// falls to the down branch.
 		if( p.Y > 0 && p.Y < captionHeight / 2 &&
@@ -139,9 +145,14 @@
 			if( table.CanScrollUp() )
 			{
 				// The command is built before scrolling, so it sees the table's state before the
-				// scroll.
+				// first step. It is added once after the last step, so a jump to the end is a
+				// single undo entry.
 				var command = new ScrollTableCmd( table );
-				table.ScrollUp();
+				do
+				{
+					table.ScrollUp();
+				}
+				while( scrollToEnd && table.CanScrollUp() );
 				table.Parent.UndoManager.AddCommand( command );
 			}
 		}
@@ -151,7 +162,11 @@
 			if( table.CanScrollDown() )
 			{
 				var command = new ScrollTableCmd( table );
-				table.ScrollDown();
+				do
+				{
+					table.ScrollDown();
+				}
+				while( scrollToEnd && table.CanScrollDown() );
 				table.Parent.UndoManager.AddCommand( command );
 			}
 		}
